Picking up an item with the default options moves it to a hard-coded world point, (0, 5, 95), and it never comes back. When the player drops or returns an item, it stays parked at that spot, and the caller has no record of where it came from. I'd like the inventory to remember where an item stood when it was stashed. On removal, the caller should be able to ask for it to be put back there. The stash point should also be settable per inventory instead of being fixed in code. Existing calls must behave exactly as they do now.

Today `Add` takes an optional `destroyAfterAdd` flag that defaults to true. When the item is new to the list and the flag is set, the item is not destroyed. Instead its transform is moved to `new Vector3(0, 5, 95)`, a literal written into the method. `Remove` checks for null and then calls `items.Remove(item)`, which does nothing if the item isn't held. Nothing records the position the item had before it was moved, so after a stash that position is gone.

Two gaps follow from that. The stash point is a magic constant. A scene whose level geometry sits near (0, 5, 95), or a scene with several inventories, can't choose another point without editing the class. The second gap matters more. Returning an item to the world means the caller has to have saved its position before calling `Add`. The inventory is the one doing the moving, so it is the natural owner of that information.

For the stash point I want a serialized `Vector3` field whose initializer is the current value, (0, 5, 95). It can then be set in the inspector, and an untouched component behaves exactly as before. I also want a public `StashPosition` property with getter and setter, so code and tests can change it without going through serialization. The comment in `Add` talks about "a fixed world position", which stops being true, so it needs rewording.

To remember where things came from, I use a private `Dictionary<GameObject, Vector3>`, filled in `Add` just before the move. I considered storing positions in a list parallel to `items`. That breaks as soon as the order changes, and most entries would be empty for items added with `destroyAfterAdd` false. The dictionary holds entries only for items that were actually moved. It needs no new import, because `System.Collections.Generic` is already in use for the list. The record is written inside the existing `!items.Contains(item)` branch. A duplicate `Add` is still ignored completely, so it can't overwrite the true origin with the stash point.

On the `Remove` side I add an optional `restorePosition` parameter that defaults to false. That way `Remove(key)` compiles and behaves as it does now: the item leaves the list and stays where it is. I considered making restoration the default. But that would silently teleport objects for every current caller, which is a behaviour change nobody asked for. When the flag is true and a record exists, the item goes back to its recorded position.

The record has to be cleared on every successful removal, whether or not the caller restores. Otherwise a later re-add with `destroyAfterAdd` false, followed by a restoring remove, would jump the item to a stale place. So I use the bool returned by `items.Remove` to bail out early when the item wasn't held. In that case nothing happens, as the existing comment promises. When the item was held, I look up the record via `TryGetValue` and then remove it. An item that was added without being moved has no record, so a restoring remove leaves it where it is rather than sending it to some default.

For example, a key standing at (3, 0, 2) is added with the defaults. Now and after the change, it ends up at (0, 5, 95). Today, `Remove(key)` leaves it at (0, 5, 95). With the change, `Remove(key)` still leaves it there, while `Remove(key, true)` puts it back at (3, 0, 2) and forgets the record. A coin added with `destroyAfterAdd` false at (1, 1, 1) is never moved. `Remove(coin, true)` leaves it at (1, 1, 1), because there is nothing recorded to restore.

One edge remains. `Remove` returns early for Unity-null items, meaning destroyed ones, and that stays as it is. A destroyed item that was stashed therefore keeps its dictionary entry, just as it keeps its slot in `items`, which the class summary already admits. The leak is bounded by the same entries the list already holds, so I'm leaving it alone rather than widening the change. Changing `StashPosition` after items are stashed doesn't move them. It only affects later adds, and I say so in its doc comment.

I also give `Remove` a summary comment that explains the new parameter and what happens when nothing was recorded, since callers now have a choice to make there. The public surface stays compatible. `Add`, `Contains`, the name searches and `Items` are untouched. `Remove` gains only a defaulted parameter. The calls the tests make today, such as `inventory.Remove(key)` followed by `Contains` checks, compile and return the same answers.

Tests should pin down four things. A default remove leaves a stashed item at the stash point. A restoring remove returns it to its pre-add position. A restoring remove of an item added with `destroyAfterAdd` false leaves it unmoved. Setting `StashPosition` before `Add` sends the item to the new point. A re-add after a non-restoring remove is also worth covering: it should record the stash point as the new origin, which shows that the old record was cleared.

@@ -9,6 +9,12 @@
 {
     [SerializeField]
     private List<GameObject> items = new List<GameObject>();
+
+    [SerializeField]
+    private Vector3 stashPosition = new Vector3(0, 5, 95);
+
+    // Where each stashed item stood before it was moved, so Remove can put it back.
+    private readonly Dictionary<GameObject, Vector3> stashedFrom = new Dictionary<GameObject, Vector3>();
 
     public void Add(GameObject item, bool destroyAfterAdd = true)
     {
@@ -24,14 +30,19 @@
             
             if(destroyAfterAdd)
             {
-                // The item is moved to a fixed world position rather than destroyed, so it stays
-                // alive and referenced by the list.
-                item.transform.position = new Vector3(0, 5, 95);
+                // The item is moved to the stash position rather than destroyed, so it stays
+                // alive and referenced by the list. Its previous position is kept for Remove.
+                stashedFrom[item] = item.transform.position;
+                item.transform.position = stashPosition;
             }
         }
     }
 
-    public void Remove(GameObject item)
+    /// <summary>
+    /// Removes the item from the inventory. If restorePosition is true and the item was moved to
+    /// the stash position when added, it is put back where it stood before; otherwise it stays put.
+    /// </summary>
+    public void Remove(GameObject item, bool restorePosition = false)
     {
         if (item == null)
         {
@@ -39,7 +50,21 @@
         }
 
         // Removing an item that isn't held does nothing.
-        items.Remove(item);
+        if (!items.Remove(item))
+        {
+            return;
+        }
+
+        Vector3 originalPosition;
+        if (stashedFrom.TryGetValue(item, out originalPosition))
+        {
+            stashedFrom.Remove(item);
+
+            if (restorePosition)
+            {
+                item.transform.position = originalPosition;
+            }
+        }
     }
 
     public bool Contains(GameObject item)
@@ -103,4 +128,13 @@
     {
         get { return items; }
     }
+
+    /// <summary>
+    /// World position that added items are moved to. Changing it does not move items already stashed.
+    /// </summary>
+    public Vector3 StashPosition
+    {
+        get { return stashPosition; }
+        set { stashPosition = value; }
+    }
 }
